An animated tile can be linked to an ambient effect and a sound effect, but the link cannot be used afterwards: the tile records the effect's pack and name and offers no way to read them, ask whether a link exists, or find the effect it names. "No link" is also stored as either null or an empty string. When an effect is renamed or moved to another pack, its tiles go on naming the old one. Make both kinds of link readable, resolvable against loaded effects, and able to follow such a change. Existing linking and unlinking must behave as they do now.

The link methods on this class only go one way. LinkAmbient and LinkSFX copy Name and Pack from the effect into private strings, and the unlink methods overwrite those strings with empty ones. The public properties around Pack and Name say nothing about links, so a caller can set a link and never learn what it holds. That makes the link half a feature: the tile carries the information that playback or an editor panel needs, and keeps it to itself.

The second problem is written down in the comment above UnlinkAmbient. A tile that has never been linked holds null, and a tile that has been unlinked holds empty strings, so absence has two spellings. If I simply exposed the raw strings, every caller would have to know about both, and somebody would test for only one of them. Whatever I expose has to settle that question inside the class.

The third problem follows from keeping strings instead of the effect object. A link is a copy taken at the moment of linking. If the effect's name or pack changes later, nothing updates the copy, and the tile goes on naming something that no longer exists under that name. With no reader there is not even a way to detect it from outside.

A concrete case helps. I link a tile to an ambient effect with pack "Core" and name "Rain". Under the present code the tile holds "Core" and "Rain", and there is no member to ask for either. If the effect is then renamed to "Heavy Rain", the tile still holds "Rain", and the only remedy is for the caller to remember by itself which tiles were linked and call LinkAmbient on each of them again.

With the new members the same tile answers true for HasAmbientLink, and gives "Core" and "Rain" for LinkedAmbientPack and LinkedAmbientName. After the rename, IsLinkedToAmbient on the effect answers false, because "Rain" is not "Heavy Rain". Calling RelinkAmbient with "Core", "Rain" and the renamed effect returns true, and LinkedAmbientName becomes "Heavy Rain". A tile linked to "Wind" returns false from the same call and keeps its link.

The other example is absence. Today a fresh tile has null in _linkedAmbientName, and one that went through UnlinkAmbient has an empty string there. Under the new code both answer false for HasAmbientLink and both give an empty string for the name and the pack. The difference remains in the fields but no longer reaches a caller.

I could remove the difference at the source, by having the constructor start the link strings as empty. I decide against that. The class is presumably saved as part of a pack, and tiles restored from older data may well carry null whatever the constructor does, so the reading side has to accept both values anyway. Once it does, changing what the fields hold gains nothing and only touches stored state. For the same reason I add no field and do not fold the strings into a small link type, although that would cut some repetition between the two kinds.

Holding a reference to the effect object is the other obvious way to make links follow a rename. It would work within one session, but it goes against the design stated in the header comment, which says links keep only strings. It would also drag the effect into whatever saves the tile. An explicit relink step fits the existing model better: the code that renames an effect knows the old pack and name, and it can offer them to every tile. DrasavoPack keeps a private list of DrasavoAnimatedTile, so a loop over such a list is a natural place to call it, and the bool result tells that loop whether anything changed.

For resolving a link I take a List of effects and use its Find with the matching method as the predicate. The first effect whose pack and name both match is returned, and the default value comes back if none does; AmbientEffect and SoundEffect are probably classes, in which case that is null. I do not want the tile to know where effects are loaded or kept, so the caller supplies the list. An unlinked tile finds nothing, even if the list contains an effect with an empty name, because the match first requires a link to exist.

I let the name alone decide whether a link exists. An effect with a name but no pack is still a usable target, so its link counts. Its pack may be null in one place and empty in another, so the comparison treats those two as equal. An effect without a name cannot be identified, so linking to it reads as no link, although the pack string it left behind can still be read. Comparison is otherwise exact and case sensitive, which suits identifiers copied verbatim from the effect.

Relinking reuses LinkAmbient and LinkSFX so there stays one place per kind that writes a link. It takes the old pack and name as strings, not as an effect, because by the time it runs the effect object has probably been changed already. One hazard is worth remembering for callers: if two effects swap names, relinking in two passes after both renames moves some tiles twice. Going through a temporary name avoids that, and it is not something a single tile can detect.

Ambient and sound links get the same members, since the two pairs of strings behave identically and supporting only one would leave the other as mute as before. The shared rules live in three private static helpers: one for whether a link exists, one for turning null into an empty string, and one for comparing pack and name. That keeps the public methods short and stops the two kinds from drifting apart.

Some comments have to move with this. The header should say that links can now be read, compared, looked up and moved. The constructor summary should add that null links read as no link, and the remark on UnlinkAmbient should say that the two stored values no longer matter to readers. LinkAmbient and LinkSFX deserve a line stating that they take a copy and do not follow later changes, since that is exactly why relinking exists.

A test should pin down that a new tile and an unlinked tile look the same from outside, for both kinds. It should check that a linked tile reports the exact pack and name, that the same name in a different pack does not match, and that lookup picks the right effect from several. For relinking it should check the true case, the false case with the link untouched, and that an unlinked tile is never picked up when the old pack and name passed in are empty. Moving an ambient link should also leave the sound link alone.

@@ -3,7 +3,8 @@
  * light-blocking flag, an ordered list of frame images with their source file names, and links to
  * an ambient effect and a sound effect. Frames are stored in list order; AddImage takes a
  * one-based frame number, while ImageForFrame takes a zero-based index. Links keep only the
- * effect's name and pack strings, not the effect objects.
+ * effect's name and pack strings, not the effect objects; they can be read back, compared with an
+ * effect, looked up in a list of effects, and moved along when an effect's name or pack changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Size defaults to 1, light passes through and the tile goes on the Ground layer; category and
-    /// links stay null until set.
+    /// links stay null until set. A null link reads as no link.
     /// </summary>
     public DrasavoAnimatedTile(string pack, string name, DrasavoTile.TileType type)
     {
@@ -117,6 +118,15 @@
 
     public string Pack { get { return _pack; } }
     public string Name { get { return _name; } }
+
+    /* Linked effects. A link exists only if it has a name; the strings are never null here. */
+    public bool HasAmbientLink { get { return HasLink(_linkedAmbientName); } }
+    public string LinkedAmbientPack { get { return LinkText(_linkedAmbientPack); } }
+    public string LinkedAmbientName { get { return LinkText(_linkedAmbientName); } }
+
+    public bool HasSFXLink { get { return HasLink(_linkedSFXName); } }
+    public string LinkedSFXPack { get { return LinkText(_linkedSFXPack); } }
+    public string LinkedSFXName { get { return LinkText(_linkedSFXName); } }
     
     /// <summary>
     /// Wipes each frame's texture but keeps the frames in the list.
@@ -129,6 +139,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies the effect's name and pack, replacing any earlier ambient link. Later changes to the
+    /// effect are not followed; use RelinkAmbient for those.
+    /// </summary>
     public void LinkAmbient(AmbientEffect a)
     {
         _linkedAmbientName = a.Name;
@@ -136,8 +150,8 @@
     }
 
     /// <summary>
-    /// Unlinked tiles hold empty strings, while never-linked ones hold null, so "no link" can be
-    /// either value.
+    /// Unlinked tiles hold empty strings, while never-linked ones hold null. HasAmbientLink and the
+    /// link strings treat both as "no link".
     /// </summary>
     public void UnlinkAmbient()
     {
@@ -145,6 +159,41 @@
         _linkedAmbientName = "";
     }
 
+    /// <summary>
+    /// True when the link names this effect's pack and name; always false without a link.
+    /// </summary>
+    public bool IsLinkedToAmbient(AmbientEffect a)
+    {
+        return LinkMatches(_linkedAmbientPack, _linkedAmbientName, a.Pack, a.Name);
+    }
+
+    /// <summary>
+    /// First effect in the list that the link names, or the default value if there is none.
+    /// </summary>
+    public AmbientEffect FindLinkedAmbient(List<AmbientEffect> effects)
+    {
+        return effects.Find(IsLinkedToAmbient);
+    }
+
+    /// <summary>
+    /// Call after an effect's name or pack has changed: a link to the old pack and name moves to
+    /// the given effect. Returns false, leaving the link alone, if it names something else.
+    /// </summary>
+    public bool RelinkAmbient(string oldPack, string oldName, AmbientEffect a)
+    {
+        if (!LinkMatches(_linkedAmbientPack, _linkedAmbientName, oldPack, oldName))
+        {
+            return false;
+        }
+
+        LinkAmbient(a);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the effect's name and pack, replacing any earlier sound link. Later changes to the
+    /// effect are not followed; use RelinkSFX for those.
+    /// </summary>
     public void LinkSFX(SoundEffect s)
     {
         _linkedSFXName = s.Name;
@@ -157,5 +206,53 @@
         _linkedSFXName = "";
     }
 
+    /// <summary>
+    /// Sound effect counterpart of IsLinkedToAmbient.
+    /// </summary>
+    public bool IsLinkedToSFX(SoundEffect s)
+    {
+        return LinkMatches(_linkedSFXPack, _linkedSFXName, s.Pack, s.Name);
+    }
+
+    /// <summary>
+    /// Sound effect counterpart of FindLinkedAmbient.
+    /// </summary>
+    public SoundEffect FindLinkedSFX(List<SoundEffect> effects)
+    {
+        return effects.Find(IsLinkedToSFX);
+    }
+
+    /// <summary>
+    /// Sound effect counterpart of RelinkAmbient.
+    /// </summary>
+    public bool RelinkSFX(string oldPack, string oldName, SoundEffect s)
+    {
+        if (!LinkMatches(_linkedSFXPack, _linkedSFXName, oldPack, oldName))
+        {
+            return false;
+        }
+
+        LinkSFX(s);
+        return true;
+    }
+
+    /* A missing pack may be null or empty on either side, so packs are compared as link text. */
+    private static bool LinkMatches(string linkPack, string linkName, string pack, string name)
+    {
+        return HasLink(linkName)
+            && linkName == name
+            && LinkText(linkPack) == LinkText(pack);
+    }
+
+    private static bool HasLink(string linkName)
+    {
+        return !string.IsNullOrEmpty(linkName);
+    }
+
+    private static string LinkText(string value)
+    {
+        return value ?? string.Empty;
+    }
+
 
 }
